The PDF view and volume messages pass whatever floats they are given straight to every peer in the room. A NaN or infinite offset, a zoom of zero or below, or a volume outside 0 to 1 (which the "01" in the field names implies) reaches other players unchanged. There it can blank or mirror the shared page or set a meaningless volume. These messages should only ever carry values a receiver can apply. Invalid offsets and zooms should fall back to a neutral view, and volumes should stay within 0 to 1. The field names and the message shape must not change.

Today the SharePdfWithScreenIndex and ScaledViewerChange constructors copy inMoveX, inMoveY and inScale into moveX, moveY and scale with no checks. SetMovieVolume and SetWebViewVolume do the same with movie01Volume and webView01Volume. The movie volume comment says so outright: the raw float is copied without clamping, and any range the sender uses reaches the receiver unchanged. These messages are broadcast, so one bad value from one sender lands on every peer's shared screen or audio at once.

The values can go wrong in ordinary ways. A pinch-zoom or drag calculation that divides by a zero-length delta gives NaN or infinity. A zoom that runs past its minimum can reach 0 or a negative number. A volume slider computed from a normalised position can overshoot slightly past 1 or below 0. A receiver that applies a NaN offset or scale to a transform or UV rect probably makes the page disappear. A zero scale collapses it, and a negative scale mirrors it. The "01" in both volume field names suggests the intended range is 0 to 1. Values outside that range are probably either rejected noisily or amplified by whatever consumes them.

I want the check in one place so all four constructors agree. I will add a small internal static helper class at the top of the namespace with three rules. An offset that is NaN or infinite becomes 0. A scale that is not finite, or not strictly positive, becomes 1, which is the identity zoom. A volume that is NaN becomes 0, and anything else goes through Mathf.Clamp01. Clamp01 already maps positive infinity to 1 and negative infinity to 0. It does not handle NaN, because both of its comparisons are false for NaN and the value comes back as is, so NaN needs its own branch. UnityEngine is already imported, so Mathf needs no new using. float.IsNaN and float.IsInfinity come from the standard library.

There are other ways to do this, and I am rejecting them. Throwing from the constructors would turn a glitchy slider into an exception on the send path. The callers build these messages inline and would not expect a throw. Turning the fields into validating properties would guard later assignments too. But the classes are marked Serializable and probably go through a field-based serializer, so replacing public fields with properties would change the shape peers exchange, and that is off the table. Validating on each receiver would put the same rule in several handlers in other files. Those handlers also work with event objects built from these fields, which makes this file the one common point. Putting an upper limit on scale is tempting, but nothing in this code says what the maximum zoom is, so I only reject values that cannot be valid at all.

Examples under the current lines and under the new ones. Take a SharePdfWithScreenIndex built with inMoveX 0.25, inMoveY NaN and inScale 0. Today it stores moveX 0.25, moveY NaN and scale 0. Afterwards it stores moveX 0.25, moveY 0 and scale 1. A SetMovieVolume built with 1.5 stores 1.5 today and 1 afterwards. One built with -0.2 stores -0.2 today and 0 afterwards. One built with NaN stores NaN today and 0 afterwards. A normal value such as 0.6, or a scale of 2.5, passes through bit for bit, so well-behaved callers see no difference.

The sanitising only runs in the constructors. A deserializer that fills fields directly, without calling a constructor, would skip it. That is probably how incoming messages are rebuilt, so the guarantee comes from the sender. Every peer runs the same class, so every outgoing message is cleaned before it leaves. Fields assigned after construction are not covered either. None of the four affected messages is filled that way in the code I know of, because all their values go through the constructor.

Some comments need mending. The file header says the classes hold no logic, and that stops being strictly true, so I will reword it to mention the replacement of unusable PDF view and volume values. The movie volume field's comment says values are copied without clamping and that the web view message works the same way. It will now say the value is clamped to 0 to 1 with NaN becoming 0, and the cross-reference to the web view message still holds. The SharePdf constructor comment about parameter order stays accurate. So does the comment on the three shared fields, because their names and count do not change.

SharePdfWithScreenIndex and ScaledViewerChange will use the same offset and scale rules. A page's first share and its later view updates then treat edge cases the same way. Otherwise the first share could carry a scale of 1 while a later update carried 0. The screen index, filename, folder, page index and blob URL are untouched, and so is the argument order.

A test should build each of the four messages with NaN, both infinities, zero, negative and normal values, and check the stored fields. Offsets must be 0 for non-finite input and unchanged otherwise. Scale must be 1 for non-finite, zero or negative input and unchanged for any positive finite value, including very small ones like 0.001. Volumes must be 0 for NaN, 0 for anything at or below 0, 1 for anything at or above 1, and unchanged in between. The test should also confirm the field names and types are as before, so serialized output for valid values stays identical.

The helper is internal, so it adds nothing to any public surface other assemblies might depend on. The constants and methods are plain static members with no state. They are safe to call from whatever thread builds the messages.

@@ -5,15 +5,47 @@
  * derives from VRMeetingMultiplayerBaseMessage and passes the sender player id and serial number
  * to the base constructor, then adds its own public fields. A constructor either copies each
  * argument into a field or sets nothing. When it sets nothing, the sender assigns fields after
- * construction, and any field left unassigned keeps its C# default (false, 0 or null). The classes
- * hold no logic, so the meaning of each field comes from the code that builds and handles the
- * message. Field names and types define the data shape that peers share.
+ * construction, and any field left unassigned keeps its C# default (false, 0 or null). Apart from
+ * replacing unusable PDF view and volume values on construction, the classes hold no logic, so the
+ * meaning of each field comes from the code that builds and handles the message. Field names and
+ * types define the data shape that peers share.
  */
 using UnityEngine;
 using CommonComponent;
 
 namespace VRMeeting.Multiplayer
 {
+    /// <summary>
+    /// Keeps the float values of PDF view and volume messages usable on the receiving side. NaN and
+    /// infinity cannot be applied to a viewer or an audio source, and a zoom of zero or below would
+    /// collapse or mirror the page, so such values are replaced before they are stored.
+    /// </summary>
+    internal static class VRMeetingMultiplayerMessageValueGuard
+    {
+        public const float DEFAULT_SCALE = 1f;
+
+        public static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        public static float SanitizeOffset(float value)
+        {
+            return IsFinite(value) ? value : 0f;
+        }
+
+        public static float SanitizeScale(float value)
+        {
+            return IsFinite(value) && value > 0f ? value : DEFAULT_SCALE;
+        }
+
+        public static float SanitizeVolume01(float value)
+        {
+            // Mathf.Clamp01 maps infinities to 0 or 1 but returns NaN unchanged.
+            return float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+        }
+    }
+
     /// <summary>
     /// Announces a PDF page on one numbered screen, together with its view offset, zoom and a blob
     /// URL for the file. Several other messages in this file are paired in the same way: one
@@ -48,9 +80,9 @@
             filename = inFilename;
             underFolder = inUnderFolder;
             pageIndex = inPageIndex;
-            moveX = inMoveX;
-            moveY = inMoveY;
-            scale = inScale;
+            moveX = VRMeetingMultiplayerMessageValueGuard.SanitizeOffset(inMoveX);
+            moveY = VRMeetingMultiplayerMessageValueGuard.SanitizeOffset(inMoveY);
+            scale = VRMeetingMultiplayerMessageValueGuard.SanitizeScale(inScale);
             blobUrl = inBlobUrl;
             screenIndex = inScreenIndex;
         }
@@ -88,9 +120,9 @@
         public VRMeetingMultiplayerScaledViewerChangeMessage(string senderPlayerId,
             int serialNum, float inMoveX, float inMoveY, float inScale) : base(senderPlayerId, serialNum)
         {
-            moveX = inMoveX;
-            moveY = inMoveY;
-            scale = inScale;
+            moveX = VRMeetingMultiplayerMessageValueGuard.SanitizeOffset(inMoveX);
+            moveY = VRMeetingMultiplayerMessageValueGuard.SanitizeOffset(inMoveY);
+            scale = VRMeetingMultiplayerMessageValueGuard.SanitizeScale(inScale);
         }
     }
 
@@ -387,13 +419,13 @@
     public class VRMeetingMultiplayerSetMovieVolumeMessage : VRMeetingMultiplayerBaseMessage
     {
         /// <summary>
-        /// Holds a raw float copied without clamping, so whatever range the sender uses reaches the
-        /// receiver unchanged. The web view volume message below works the same way.
+        /// Clamped to the 0 to 1 range its name implies, and NaN becomes 0, so a receiver never
+        /// gets a volume it cannot apply. The web view volume message below works the same way.
         /// </summary>
         public float movie01Volume;
         public VRMeetingMultiplayerSetMovieVolumeMessage(string senderPlayerId, int serialNum, float movie01Volume) : base(senderPlayerId, serialNum)
         {
-            this.movie01Volume = movie01Volume;
+            this.movie01Volume = VRMeetingMultiplayerMessageValueGuard.SanitizeVolume01(movie01Volume);
         }
     }
 
@@ -403,7 +435,7 @@
         public float webView01Volume;
         public VRMeetingMultiplayerSetWebViewVolumeMessage(string senderPlayerId, int serialNum, float webView01Volume) : base(senderPlayerId, serialNum)
         {
-            this.webView01Volume = webView01Volume;
+            this.webView01Volume = VRMeetingMultiplayerMessageValueGuard.SanitizeVolume01(webView01Volume);
         }
     }
 
